Catalog prices kept in the reference currency are always converted with the rate in force at the moment of the call, and a sale is stamped with that same present-day rate and the present official one. A sale recorded after the fact, such as one taken offline and sent later, therefore carries rates that did not apply when it was made. Callers should be able to state the moment a conversion or a stamp refers to and get the rates in force then. Without a stated moment, results stay as today. A moment still to come must never bring in a future-dated rate.

The conversion of catalog prices is tied to the clock. ForeignConversionAsync reads DateTime.UtcNow itself, takes the latest rate whose EffectiveUtc is not after it, and measures staleness against it. StampCurrenciesAsync does the same for the official rate, except that it measures no staleness. Neither PriceConversionAsync nor StampCurrenciesAsync gives a caller any way to say that the sale belongs to an earlier moment, so the only answer available is the present one.

That matters because a sale is not always recorded when it happens. The program has an offline sales service that turns sales made without connection into stored ones, and it probably runs some time after the customer has left. If a new rate has come into force in between, the sale ends up with figures that nobody applied at the counter. Whether that service should pass the sale's own time still has to be checked there; what I can do here is make it possible.

I take an optional asOfUtc on both public methods, placed after the cancellation token. That order is a little unusual, but it keeps present calls valid: the restaurant service calls PriceConversionAsync with a price list and a token, and the quotes and layaways code calls StampCurrenciesAsync with a sale, null and a token. Both keep compiling and keep meaning "now". Putting the moment before the token would force every caller to change, and leaving the choice of rate to each caller would repeat the effective-date query outside the place that owns it.

The cache needs care. _conversions is keyed only by price list, with Guid.Empty for none, and an entry lives as long as the instance. If a dated call wrote there, a later ordinary call would receive an old rate; if it read from there, it could receive the current one. So a call with its own moment skips the cache in both directions. I could widen the key to include the moment, but sale times hardly ever repeat, so that would mostly collect entries that are never used again. The price is one more set of queries per dated call, which I accept.

A moment ahead of the server clock is the other trap. A device whose clock runs fast could ask for tomorrow, and the plain comparison would then pick up a rate loaded in advance, which the present code deliberately ignores. RateMoment therefore uses the stated time only when it is earlier than now, and now otherwise. Both public methods go through it, so the price rate and the official rate follow the same rule. The value is taken as UTC, as the parameter name says, and is not converted.

Take a business in America/Bogota with a rate of 4000 effective 10 March 13:00 UTC and one of 4100 effective 11 March 13:00 UTC. A sale made on 10 March at 20:00 UTC and processed on 11 March at 15:00 UTC gets 4100 today, and is stamped with 4100. With asOfUtc set to the sale's time it gets 4000, and stale is false because rate and sale share the local day of 10 March. With the moment at 11 March 12:30 UTC the rate is still 4000 but stale is true, which is right: the newer rate had not arrived yet.

A moment before the first rate of the price type finds nothing and ends in the same rate.missing error, with its text unchanged. I prefer that to quietly using a later rate. A missing official rate at that moment simply leaves official null, as it can already be today. Only the rates are dated: the reference currency and the choice of rate type still come from the present settings, since these lines hold no history of them.

Tests should pin the two dated cases above, including the stale flag, and check that SetCurrencies receives the price rate and the official rate of the stated moment. They should also make a dated call and then an undated one on the same instance, in both orders, to prove that neither disturbs the other. One more case should pass a moment in the future with a rate dated ahead and expect the current rate, and another should ask for a moment before any rate and expect rate.missing.

@@ -428,12 +428,14 @@
     // La conversión se recuerda por lista de precios.
     private readonly Dictionary<Guid, PriceConversion> _conversions = new();
 
-    /// <summary>La conversión de los precios del catálogo a la moneda legal; <see cref="PriceConversion.None"/> sin ella.</summary>
-    public async Task<PriceConversion> PriceConversionAsync(Guid? priceListId, CancellationToken ct)
+    /// <summary>La conversión de los precios del catálogo a la moneda legal; <see cref="PriceConversion.None"/> sin ella.
+    /// Con <paramref name="asOfUtc"/> toma la tasa vigente en ese momento; sin él, la de ahora.</summary>
+    public async Task<PriceConversion> PriceConversionAsync(Guid? priceListId, CancellationToken ct, DateTime? asOfUtc = null)
     {
         // A null price list is cached under Guid.Empty. Entries stay for the life of this
-        // instance, so the rate and stale flag are those of the first call.
-        if (_conversions.TryGetValue(priceListId ?? Guid.Empty, out var hecha))
+        // instance, so the rate and stale flag are those of the first call. A call with its own
+        // moment neither reads nor fills the cache, which holds only undated conversions.
+        if (asOfUtc is null && _conversions.TryGetValue(priceListId ?? Guid.Empty, out var hecha))
         {
             return hecha;
         }
@@ -443,14 +445,26 @@
         var rounding = pack.Profile.Rounding;
         var conversion = !business.UsesReferenceCurrency
             ? PriceConversion.None(rounding)
-            : await ForeignConversionAsync(priceListId, business, rounding, ct);
-        _conversions[priceListId ?? Guid.Empty] = conversion;
+            : await ForeignConversionAsync(priceListId, business, rounding, RateMoment(asOfUtc), ct);
+        if (asOfUtc is null)
+        {
+            _conversions[priceListId ?? Guid.Empty] = conversion;
+        }
+
         return conversion;
+    }
+
+    /// <summary>El momento con que se busca la tasa: el pedido si ya pasó, si no el actual.</summary>
+    private static DateTime RateMoment(DateTime? asOfUtc)
+    {
+        // A moment ahead of the clock counts as now, so a future-dated rate is never used early.
+        var now = DateTime.UtcNow;
+        return asOfUtc is { } asked && asked < now ? asked : now;
     }
 
     /// <summary>La conversión cuando los precios se entran en la moneda de referencia.</summary>
     private async Task<PriceConversion> ForeignConversionAsync(Guid? priceListId, BusinessProfile business,
-        RoundingPolicy rounding, CancellationToken ct)
+        RoundingPolicy rounding, DateTime moment, CancellationToken ct)
     {
         // The rate type comes from the price list, then from the business. A list that is not
         // found, or that has no rate type, falls back to the business's type.
@@ -462,11 +476,10 @@
             : business.PriceRateTypeId
               ?? throw new AppException(AppErrorKind.Validation, "rate.price_type_missing",
                   $"Los precios están en {business.ReferenceCurrency} y no se eligió con qué tasa convertirlos: elíjala en Configuración › Monedas y tasas.");
-        var now = DateTime.UtcNow;
-        // The latest rate already in effect is taken; future-dated rates are ignored, and ties on
+        // The latest rate in effect at the moment is taken; later rates are ignored, and ties on
         // time go to the highest Id.
         var rate = await data.FirstOrDefaultAsync(data.Query<ExchangeRate>()
-            .Where(x => x.RateTypeId == typeId && x.EffectiveUtc <= now)
+            .Where(x => x.RateTypeId == typeId && x.EffectiveUtc <= moment)
             .OrderByDescending(x => x.EffectiveUtc).ThenByDescending(x => x.Id), ct);
         if (rate is null)
         {
@@ -475,10 +488,10 @@
                 $"No hay tasa {tipo} cargada para convertir los precios en {business.ReferenceCurrency}: cárguela en Configuración › Monedas y tasas.");
         }
 
-        // A rate counts as stale when its local day is before today's local day. For example, in a
+        // A rate counts as stale when its local day is before the moment's local day. For example, in a
         // UTC−5 zone a rate effective at 04:00 UTC falls at 23:00 on the previous local day, so it
         // is stale at 10:00 local the next day.
-        var stale = LocalDay(rate.EffectiveUtc, business.TimeZoneId) < LocalDay(now, business.TimeZoneId);
+        var stale = LocalDay(rate.EffectiveUtc, business.TimeZoneId) < LocalDay(moment, business.TimeZoneId);
         return new PriceConversion(business.ReferenceCurrency, typeId, rate.Value, rounding, stale);
     }
 
@@ -529,17 +542,18 @@
         return (type.Id, rate.Value, decimals);
     }
 
-    /// <summary>Estampa en la venta la moneda de referencia, la tasa de sus precios y la oficial vigente.</summary>
-    public async Task StampCurrenciesAsync(Sale sale, Guid? priceListId, CancellationToken ct)
-    {
-        var conversion = await PriceConversionAsync(priceListId, ct);
+    /// <summary>Estampa en la venta la moneda de referencia, la tasa de sus precios y la oficial vigente.
+    /// Con <paramref name="asOfUtc"/> ambas tasas son las de ese momento; sin él, las de ahora.</summary>
+    public async Task StampCurrenciesAsync(Sale sale, Guid? priceListId, CancellationToken ct, DateTime? asOfUtc = null)
+    {
+        var conversion = await PriceConversionAsync(priceListId, ct, asOfUtc);
         // Nothing is stamped when catalog prices are already in the legal currency.
         if (!conversion.Converts)
         {
             return;
         }
 
-        var now = DateTime.UtcNow;
+        var moment = RateMoment(asOfUtc);
         var officialId = await data.FirstOrDefaultAsync(data.Query<ExchangeRateType>()
             .Where(t => t.CurrencyCode == conversion.ReferenceCurrency && t.IsOfficial && t.IsActive && t.DeletedUtc == null)
             .Select(t => (Guid?)t.Id), ct);
@@ -547,7 +561,7 @@
         // in effect yet. The sale is stamped either way.
         decimal? official = officialId is { } oid
             ? await data.FirstOrDefaultAsync(data.Query<ExchangeRate>()
-                .Where(x => x.RateTypeId == oid && x.EffectiveUtc <= now)
+                .Where(x => x.RateTypeId == oid && x.EffectiveUtc <= moment)
                 .OrderByDescending(x => x.EffectiveUtc).ThenByDescending(x => x.Id)
                 .Select(x => (decimal?)x.Value), ct)
             : null;
